Every test here that swaps a server handler (counting the client's requests or faking the login hour) repeats the same save, replace, try and restore steps by hand. The counting helper even warns that callers must read the table entry before calling it, or the restore puts back the wrapper instead of the real handler. That leaves a counting handler in the shared table for later tests. I want a swapped handler to always be put back by the helper itself, so no test can get the order wrong. Every test must keep checking exactly what it checks now.

Several tests in this class change `Handlers.Table`, the server's static table of message handlers, and change it back afterwards. Two helpers do the swapping today. `Count` wraps a handler so that every request of one message bumps a shared cell before the real handler runs. `LoginAt` replaces the (1, 1) login handler with one that reports a chosen server hour. Both hand the restoring job back to the caller. `Count` returns only the counter, and the caller keeps the original handler for `Restore`. `LoginAt` returns the previous handler, which the caller passes to `Restore(1, 1, login)` in a finally block.

The weak point is spelled out in `Count`'s own comment. Callers must take the table entry before calling `Count`, because `Count` replaces it. Each of the three counting tests repeats that reminder in its own comment, "The entry is saved before Count wraps it."

Suppose a test swaps the two lines: `int[] sent = Count(5, 2); Handler h = Handlers.Table[(5, 2)];`. Then `h` is already the counting wrapper. The finally block "restores" the wrapper, so the table keeps a handler that bumps a cell nobody reads. The next test that counts (5, 2) then wraps the wrapper. The requests still arrive, but the real handler is now two layers down and never comes back for the rest of the run. Nothing fails at the spot where the mistake is made.

The login swap has no such ordering trap, because `LoginAt` reads and returns the old entry itself. Its callers still carry the same try/finally scaffolding by hand, and each one has to name the message again in `Restore(1, 1, login)`. If a caller passes the wrong pair there, the login stays faked for the tests after it.

So the duplication is a single shape written five times: save the entry, install a replacement, run the test body, put the entry back in a finally block. I want that shape written once. A helper `Swapped(main, sub, replace, body)` reads the current entry, installs `replace(h)`, runs `body` inside try, and restores `h` in finally. The replacement is built from the saved handler, so a wrapper can call through to it. Because reading and restoring both happen inside one method, the saved entry is always the one that was really there before. The order can no longer be got wrong, and no caller names the message twice.

On top of that, `Counting(main, sub, body)` keeps the array cell, for the same reason the old comment gives: the wrapper and the body must share one cell. It passes a wrapper `h => (s, req, reply) => { n[0]++; h(s, req, reply); }` to `Swapped` and hands the cell to the body. `LoginAt(hour, body)` becomes a call to `Swapped(1, 1, _ => ..., body)` with the same handler code as today. The login reads the account, then the file check, attaches the account, writes 0 and writes the result with the server time set to today at the given hour. It ignores the saved handler, hence the discard. `Count` and `Restore` lose their only users, so they go. Their private, one-line jobs are now inside `Swapped`.

I considered simpler fixes. Having `Count` return both the counter and the saved handler, as a tuple, would remove the ordering trap. But every test would still write try/finally and pass the pair to `Restore`, so the duplication stays. An `IDisposable` scope used with `using` would be idiomatic. However, this file has no such type, and the counter cell would still need a second way out of the scope. Passing the body as a lambda fits better. The tests already lean on callbacks everywhere (`Until`, `game.Until`), and the helper controls the whole lifetime of the swap.

The order of events must stay the same. In the gift, sky-mission and team PVP tests, the swap happens before the `GameClient` is created. The `using var game` sits inside the try, so the client is disposed before the handler is put back. With the body as a lambda, `using var game` sits inside it. The client is still disposed at the end of the lambda, before `Swapped` reaches its finally. In `GeneralStoreBuysThenRefreshes`, the client lives outside the swap, as it does now. Only the refresh click and its waits run while (25, 1) is counted, and the lambda captures `game` from the test. The swap still starts after the purchase, so the purchase is not counted.

Failure paths keep their current behaviour. If `WaitFor` or an assertion throws inside the body, the exception passes through `Swapped`'s finally. The handler is put back and xUnit reports the same failure as today. If `replace` itself throws, the table entry has not been written yet, so nothing needs restoring. Calling `replace` before the try is therefore safe.

Name clashes inside the lambdas need a check. The inner handler lambdas use `s`, `req` and `reply`. The test bodies use `s` only in `game.Until(s => ...)`, which sits in its own lambda scope, with no outer `s` in the enclosing lambda. So C# raises no shadowing error. `using var` inside a lambda body is allowed in C# 8, which the file already needs for `using var game`. The conversion from `h => (s, req, reply) => {...}` to `Func<Handler, Handler>` works because the inner lambda's target type is the `Handler` delegate. The current code relies on the same conversion when it assigns lambdas to `Handlers.Table` entries.

Here is one example with values. In `AGiftAboveTodaysPointsIsRefusedByTheBox`, the current lines read the (5, 2) entry into `h`, call `Count(5, 2)` and run the test. The box refuses the 75-point gift, so `sent[0]` stays 0, and finally puts `h` back. With the new lines, `Counting(5, 2, sent => { ... })` reads the same entry, installs the wrapper and runs the same body. `sent[0]` is still 0 at the assertion, and the entry is restored.

A second example is the refresh in the general store. One click on `mb_007(Clone)/UI_BK_button` makes the client send one 25_1 request, so `refreshed[0]` reaches 1 under both versions. The wait for the new goods runs while the wrapper is installed. Afterwards (25, 1) holds the handler that was there before the swap, exactly as `Restore(25, 1, h)` leaves it now.

The team PVP tests keep their hours, 10 and 3, and their assertions word for word. With the hour given as 10, the sign-up window is open and the team flow runs. With 3, the box shows the closed texts and no `Save_Label`. Only the scaffolding around the bodies changes. The comment "At 3:00 the time is outside both sign-up windows" still holds.

Comments need mending where they describe the old mechanics. The three "The entry is saved before Count wraps it" lines become false and go. In the store test, the half about the refresh being counted on the server, with exactly one request expected, still holds and stays. `LoginAt`'s comment about returning the previous handler is replaced by one saying the real login comes back after the body. `Counting`'s comment says the cell is shared with the body rather than returned.

No check is loosened. Every assertion and wait stays in its test and runs in the same order. The only difference a later test would notice is the one the task asks for: a swapped handler cannot be left behind by getting the save and wrap order wrong. This matters because `Handlers.Table` is probably one static table shared by every test in the run.

@@ -74,22 +74,23 @@
         game.Until(_ => done(), what);
     }
 
-    // counts the requests of a message the client sends (the real handler still answers)
-    static int[] Count(byte main, byte sub)
-    {
-        // The counter is an array so that the wrapper and the caller share one cell. A returned
-        // int would be a copy.
+    // runs body with the server's handler of a message replaced by what replace makes of it, then puts
+    // the handler back (also when body fails, so that the next test meets the real handler)
+    static void Swapped(byte main, byte sub, Func<Handler, Handler> replace, Action body)
+    {
+        Handler h = Handlers.Table[(main, sub)];
+        Handlers.Table[(main, sub)] = replace(h);
+        try { body(); }
+        finally { Handlers.Table[(main, sub)] = h; }
+    }
+
+    // counts the requests of a message the client sends while body runs (the real handler still answers)
+    static void Counting(byte main, byte sub, Action<int[]> body)
+    {
+        // The counter is an array so that the wrapper and body share one cell. An int handed over
+        // would be a copy.
         int[] n = { 0 };
-        // Callers must take the table entry before calling Count, because Count replaces it. That
-        // saved entry is the one to hand to Restore.
-        Handler h = Handlers.Table[(main, sub)];
-        Handlers.Table[(main, sub)] = (s, req, reply) => { n[0]++; h(s, req, reply); };
-        return n;
-    }
-
-    static void Restore(byte main, byte sub, Handler h)
-    {
-        Handlers.Table[(main, sub)] = h;
+        Swapped(main, sub, h => (s, req, reply) => { n[0]++; h(s, req, reply); }, () => body(n));
     }
 
     // the screen shows these lines one after the other (indents aside)
@@ -143,10 +144,7 @@
     [Fact]
     public void AGiftAboveTodaysPointsIsRefusedByTheBox()
     {
-        // The entry is saved before Count wraps it.
-        Handler h = Handlers.Table[(5, 2)];
-        int[] sent = Count(5, 2);
-        try
+        Counting(5, 2, sent =>
         {
             using var game = new GameClient();
             Player(game);
@@ -155,8 +153,7 @@
             game.Click("Gift_01_button (1)");
             game.WaitFor("活躍度不足", "今日活躍度達到 75");
             Assert.Equal(0, sent[0]);
-        }
-        finally { Restore(5, 2, h); }
+        });
     }
 
     // at Lv 10 the next step of a claimed achievement shows, not yet reached
@@ -289,11 +286,10 @@
     }
 
     // team PVP takes sign-ups 9:00-14:00 and 15:00-20:00 server time: the login says it is 10:00 (or 3:00)
-    static Handler LoginAt(int hour)
-    {
-        // The previous handler is returned so that the caller can restore it.
-        Handler h = Handlers.Table[(1, 1)];
-        Handlers.Table[(1, 1)] = (s, req, reply) =>
+    static void LoginAt(int hour, Action body)
+    {
+        // The real login is put back after body.
+        Swapped(1, 1, _ => (s, req, reply) =>
         {
             RNet_AccountLogin l = new RNet_AccountLogin();
             // The request is read in the same order as the login sends it: the account first, then
@@ -306,8 +302,7 @@
             // The server time is today's date at the given hour. Protoserial starts the serial
             // count at 1.
             new RNet_AccountLoginResult { GUID = a.GUID, Token = a.Token, Protoserial = 1, GameServerTime = DateTime.Today.AddHours(hour) }.Serialize(reply);
-        };
-        return h;
+        }, body);
     }
 
     // another player asks the server (its own connection, not a client)
@@ -333,8 +328,7 @@
     [Fact]
     public void TeamPvpMakeATeamSeeTheMembersKickOne()
     {
-        Handler login = LoginAt(10);
-        try
+        LoginAt(10, () =>
         {
             using var game = new GameClient();
             Player(game, power: 2000);
@@ -361,16 +355,14 @@
             game.WaitFor("踢出成員需花費20鑽石");
             game.Click("mb_talk(Clone)/INFO_button_Y");
             game.Until(s => s.Contains("人數 1/10") && !s.Contains("Rival"), "Rival kicked");
-        }
-        finally { Restore(1, 1, login); }
+        });
     }
 
     [Fact]
     public void TeamPvpSignUpIsClosedOutOfHours()
     {
         // At 3:00 the time is outside both sign-up windows.
-        Handler login = LoginAt(3);
-        try
+        LoginAt(3, () =>
         {
             using var game = new GameClient();
             Player(game, power: 2000);
@@ -378,8 +370,7 @@
             game.Click("Job_menu_05");
             game.Click("mb_101(Clone)/Sprite/INFO_2/UI_count_button");
             Assert.DoesNotContain("Save_Label", game.WaitFor("info_3 \"非報名時間\"", "info_2 \"報名已截止\""));
-        }
-        finally { Restore(1, 1, login); }
+        });
     }
 
     [Fact]
@@ -437,10 +428,7 @@
     [Fact]
     public void SkyMissionsClearAllNeedsAStageCleared()
     {
-        // The entry is saved before Count wraps it.
-        Handler h = Handlers.Table[(10, 6)];
-        int[] sent = Count(10, 6);
-        try
+        Counting(10, 6, sent =>
         {
             using var game = new GameClient();
             Player(game, lv: 40);
@@ -449,8 +437,7 @@
             game.Click("mb_102(Clone)/INFO_list_02/UI_count_button 2");
             game.WaitFor("尚未通關任何關卡");
             Assert.Equal(0, sent[0]);
-        }
-        finally { Restore(10, 6, h); }
+        });
     }
 
     [Fact]
@@ -564,16 +551,12 @@
         // The bought slot, index 1, reads 0 afterwards.
         Assert.Equal(0, p.Shop_Store.ItemS[1].ItemID);
 
-        // The entry is saved before Count wraps it. The refresh is counted on the server, so
-        // exactly one request must arrive.
-        Handler h = Handlers.Table[(25, 1)];
-        int[] refreshed = Count(25, 1);
-        try
+        // The refresh is counted on the server, so exactly one request must arrive.
+        Counting(25, 1, refreshed =>
         {
             game.Click("mb_007(Clone)/UI_BK_button");
             Until(game, () => refreshed[0] == 1, "refreshed");
             game.Until(s => s.Contains("Enchant Stone") && s.Contains("Boss Ticket") && !s.Contains("Supply Box"), "the new goods");
-        }
-        finally { Restore(25, 1, h); }
+        });
     }
 }
